When a category loads but its sub-categories do not, the retry offered by the resulting error starts the whole load again, although the category is already on display. The error also stays in the error list after a retry has succeeded, and a retry that fails again leaves a second entry beside the first. Retrying should repeat only the step that failed while that category is still the current one, and otherwise load whatever is current. Any load error whose retry has run to its end should leave the list, so viewers see only problems that still stand.

The failure I care about sits in the middle of a load. ParentCategory is assigned first, then GetSubCategories is awaited, and if that answer is null or not successful an Error goes into _MutableErrors. At that point half of the work has succeeded: the parent is set, and both category.Result and segments are in hand. The only thing missing is the list of children.

The retry callback ignores all of that. It calls LoadDataSynchronized(cancellationToken), which has to obtain segments and the category again before it can reach the request that failed. It also replaces ParentCategory with a freshly built adapter, so a view that already shows the right parent is given another one for no benefit. The cause is simply that the callback only knows how to start from the beginning.

The second half of the problem is the list itself. Both error branches add an entry and nothing in the callback takes it away again. A user who retries and gets the children still sees the old failure, and a user whose retry fails sees two entries for one problem. The comment on the backing collection says as much: it is only ever added to.

Take Id "42" with a category that loads and a sub-category request that fails with details "timeout". Today Errors holds one entry. Invoking its retry goes through segments, category and sub-categories; if all succeed, ChildCategories is filled but Errors still holds one entry. If the sub-category request fails again, Errors holds two entries with the same message key.

With the new behaviour the same retry makes a single GetSubCategories call, using the category and segments it already has. On success ChildCategories is assigned, the series flags are set on the new children, and Errors drops to zero. On a second failure the new entry is added and the old one is then removed, so the list ends at one, and that entry can be retried in the same way.

To get there I turn the sub-category step into a local function inside the success branch. A separate private method would read a little flatter, but it would need the browse service, the category result, the segments, the adapter and the token passed in, and probably a spelled-out result type as well. The local function simply captures what the load has already worked out, and the first attempt and the retry run the very same code.

The one thing that must not be shared between attempts is the launch stamp. If the retry reused latestLoadDataLaunchInfo, any later launch would have made it stale for good, and if it overwrote that variable, two quick retries of the same error would both believe they are the newest. So the step takes a check as a parameter, and each retry registers its own launch against _LatestLoadData before it sends its request. Of two overlapping retries, only the later one publishes its answer.

Resuming is only right while the screen still belongs to the failed load. The current callback reloads whatever Id is set when it is invoked, and I want to keep that. Suppose "42" fails on its children and Id then becomes "57" before the user retries. Today the retry loads "57". If the new retry resumed blindly it would put the children of "42" under a view model that has moved on, so it compares Id with the captured id and falls back to the full load when they differ.

Comparing Id is not enough on its own. A later full load of "42" may already have put a newer adapter in ParentCategory, and children fetched for the older category object would then sit beneath a different parent object. I therefore also require that ParentCategory is still the very adapter this load assigned. When it is not, the full load runs, which costs extra requests but only ever fetches children for the parent it has just assigned.

For the list, I remove an entry once its retry has finished rather than when it begins. Removing it up front would lose the only retry handle if the attempt throws, for instance because the original token has been cancelled by then. With the removal placed after the await, an exception leaves the entry where it is. Invoking the same error twice is harmless as well, because Remove on an entry that has already gone just returns false.

A retry can also finish without publishing anything, because a newer launch has overtaken it. Its entry still goes away in that case. I think that is correct: the newer launch now speaks for the view model, and it adds an error of its own if its requests come back unsuccessful. Keeping the older entry would describe an attempt that no longer matters.

The category failure branch needs the same treatment for the list but not for resuming. When the category itself is missing there is nothing to resume from, so its retry remains a full load with the same token. Both branches go through one small helper, which keeps the message key, the ErrorType.Permanent value and the wrapped exception details as they are. Errors left by earlier loads are not swept up when someone starts an ordinary load; only the retried entry is withdrawn.

Removal happens after ConfigureAwait(false), so it may run on a thread other than the one that invoked the retry. The existing Add calls already follow awaits of the same kind, so this brings in no new kind of access, though whoever binds to the list now has to expect removals too. Whether the views cope with an entry disappearing still has to be checked. Several comments also need mending, since they describe a list that only grows and a stamp that only full loads register.

Tests should use a fake browse service that counts calls. One case fails the sub-categories once and asserts that a retry adds one GetSubCategories call and no GetCategory call, keeps the same ParentCategory instance, fills ChildCategories and empties Errors. Others should pin a repeated failure leaving exactly one entry, a retry after Id has changed doing a full load for the new Id, a throwing retry keeping its entry, a category failure clearing after a good retry, and two overlapping retries where only the later answer is shown.

@@ -4,8 +4,10 @@
  * then calls LoadData, which passes the call to OperationSynchronizer under a key built from Id.
  * Each load fetches segments, then the category, then its sub-categories. After each await it
  * checks that it is still the most recently launched load and drops its results if not.
- * Unsuccessful results append a retryable error, and children are flagged as series when the
- * parent's layout name matches a constant.
+ * Unsuccessful results append a retryable error, which is removed again once its retry has run to
+ * its end. Retrying a failed sub-category request repeats only that request while its category is
+ * still the current one. Children are flagged as series when the parent's layout name matches a
+ * constant.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 		private IVODCategory _ParentCategory;
 		private ReadOnlyObservableCollection<IVODCategory> _ChildCategories;
 		/// <summary>
-		/// Backing list wrapped by _Errors; the code here only ever adds to it, so each failed load
-		/// appends one more entry.
+		/// Backing list wrapped by _Errors; each failed load appends one entry, and an entry is
+		/// removed only when its own retry has completed without throwing.
 		/// </summary>
 		private readonly ObservableCollection<IError> _MutableErrors = new ObservableCollection<IError>();
 		private ReadOnlyObservableCollection<IError> _Errors;
@@ -52,8 +54,8 @@
 		/// </summary>
 		private readonly IValueProvider<Task> _GetLoadDataValueProvider;
 		/// <summary>
-		/// Stamp of the newest launch; each load registers here and compares against it after every
-		/// await.
+		/// Stamp of the newest launch; each load, and each retry of the sub-categories alone,
+		/// registers here and compares against it after every await.
 		/// </summary>
 		private LastConcurrentOperator.OperationLaunchInfo _LatestLoadData;
 		/// <summary>
@@ -113,8 +115,8 @@
 
 		private async Task LoadDataSynchronized(CancellationToken? cancellationToken)
 		{
-			// Registering before any await means a load started later makes every IsLatestLaunch
-			// check below fail, so this load's stale results are discarded.
+			// Registering before any await means a load or retry started later makes every
+			// IsLatestLaunch check of this load fail, so its stale results are discarded.
 			var latestLoadDataLaunchInfo = LastConcurrentOperator.RegisterOperationLaunch(ref _LatestLoadData);
 
 			// Snapshot taken before the first await, so all requests use the Id and service from
@@ -140,34 +142,79 @@
 						// new parent stands beside the previous ChildCategories.
 						ParentCategory = domainModelCategory;
 
-						var subCategories = await browseService.GetSubCategories(category.Result, segments, cancellationToken).ConfigureAwait(false);
-
-						if (latestLoadDataLaunchInfo.IsLatestLaunch(_LatestLoadData))
+						// Runs for the first attempt and for every retry; each attempt passes the
+						// check for its own launch, so overlapping attempts cannot both publish.
+						async Task LoadSubCategories(Func<Boolean> isLatestLaunch)
 						{
-							if (subCategories?.IsSuccessful == true)
+							var subCategories = await browseService.GetSubCategories(category.Result, segments, cancellationToken).ConfigureAwait(false);
+
+							if (isLatestLaunch())
 							{
-								var childCategories = ConvertDomainModelCategory(subCategories.Result).ToList();
-
-								// Assigns a new collection rather than mutating the old one, so
-								// SetValue can raise a property change.
-								ChildCategories = new ReadOnlyObservableCollection<IVODCategory>(new ObservableCollection<IVODCategory>(childCategories));
-
-								UpdateIsSeriesContextsForCategories(domainModelCategory, childCategories);
-							}
-							else
-							{
-								// The retry callback reruns LoadDataSynchronized directly with the
-								// original token, outside the synchronizer.
-								_MutableErrors.Add(new Error.Error("VODCategoryViewModel_LoadData_failed", ErrorType.Permanent, new Exception(subCategories?.Error?.Details), () => LoadDataSynchronized(cancellationToken)));
+								if (subCategories?.IsSuccessful == true)
+								{
+									var childCategories = ConvertDomainModelCategory(subCategories.Result).ToList();
+
+									// Assigns a new collection rather than mutating the old one, so
+									// SetValue can raise a property change.
+									ChildCategories = new ReadOnlyObservableCollection<IVODCategory>(new ObservableCollection<IVODCategory>(childCategories));
+
+									UpdateIsSeriesContextsForCategories(domainModelCategory, childCategories);
+								}
+								else
+								{
+									AddLoadError(subCategories?.Error?.Details, RetrySubCategories);
+								}
 							}
 						}
+
+						// Like every retry, this runs with the original token, outside the
+						// synchronizer.
+						Task RetrySubCategories()
+						{
+							// The fetched category is only worth resuming while it is still the one
+							// on display; otherwise the current Id is loaded from the start.
+							if (Id != id || !ReferenceEquals(ParentCategory, domainModelCategory))
+							{
+								return LoadDataSynchronized(cancellationToken);
+							}
+
+							var retryLaunchInfo = LastConcurrentOperator.RegisterOperationLaunch(ref _LatestLoadData);
+
+							return LoadSubCategories(() => retryLaunchInfo.IsLatestLaunch(_LatestLoadData));
+						}
+
+						await LoadSubCategories(() => latestLoadDataLaunchInfo.IsLatestLaunch(_LatestLoadData)).ConfigureAwait(false);
 					}
 					else
 					{
-						_MutableErrors.Add(new Error.Error("VODCategoryViewModel_LoadData_failed", ErrorType.Permanent, new Exception(category?.Error?.Details), () => LoadDataSynchronized(cancellationToken)));
+						AddLoadError(category?.Error?.Details, () => LoadDataSynchronized(cancellationToken));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends an error whose retry callback runs the given retry and then removes that same
+		/// error from the list.
+		/// </summary>
+		private void AddLoadError(String details, Func<Task> retry)
+		{
+			// Declared first so that the callback can refer to the error it belongs to.
+			IError error = null;
+			error = new Error.Error("VODCategoryViewModel_LoadData_failed", ErrorType.Permanent, new Exception(details), () => RetryAndRemoveError(error, retry));
+
+			_MutableErrors.Add(error);
+		}
+
+		/// <summary>
+		/// A retry that fails again has appended its own error by the time the old one is removed;
+		/// a retry that throws leaves the old error in place, so it can be tried once more.
+		/// </summary>
+		private async Task RetryAndRemoveError(IError error, Func<Task> retry)
+		{
+			await retry().ConfigureAwait(false);
+
+			_MutableErrors.Remove(error);
 		}
 
 		private static void UpdateIsSeriesContextsForCategories(IVODCategory parentCategory, IEnumerable<IVODCategory> categories)
